Tables created inside a procedure are recorded once per Add call, not once per procedure. When lineage analysis hands the calculator more than one compound from the same procedure, such as a body and a block nested in it, the same table comes out of GetCreations several times, which overstates what the procedure creates. A table should be listed once for each procedure that creates it, keeping the creation found first. Two procedures that create the same table must still get an entry each, and creations put back through AddCreation must still all be kept as given.

The purpose of this class is to say which tables a procedure creates. Add walks the descendants of the compound it receives, resolves each created table to a symbol, and enqueues a Reference. The header comment promises one Reference for each distinct qualified name, but the code keeps that promise only within a single call.

The cause is the lifetime of the set called created. It is a fresh HashSet in every call to Add, and the comment above it says outright that the same table found by a later call is enqueued again. Nothing that survives the call remembers which names are already in the queue.

This matters because Add accepts any Compound under a CREATE PROCEDURE, not only the procedure's outermost node. Since the walk covers descendants, a call for a procedure body and a call for a block inside that body see the same CREATE TABLE. I infer from the signature that the analysis probably does call Add for nested nodes, and the class should not depend on the answer.

Take a procedure whose body contains an IF block, with a CREATE TABLE inside that block that resolves to db.dbo.stage. Under the present lines, Add for the body enqueues db.dbo.stage, and Add for the IF block starts with an empty set and enqueues it again, so the queue holds two entries. Under the new lines, the second call finds the name already recorded for that caller and skips it, which leaves one entry.

The scope of the memory has to be the procedure, not the whole calculator. If procedures A and B both create db.dbo.stage, those are two facts, and each Reference carries its own caller. A single set of names on the class would drop the entry for B. With names held per caller, A and B each keep one entry, exactly as they do when each is analysed by one call today.

For the key I use the identity of the caller element, the same object that already goes to GetInputPath and into the Reference. The input path alone is too coarse, because one file can define several procedures. Comparing callers with Equals would also be risky if syntax nodes compare by content, since two procedures with the same text could then merge. ConditionalWeakTable compares keys by reference, which avoids that question. It also holds its keys weakly, so the bookkeeping does not itself keep a syntax tree in memory.

This relies on the tracker returning the same caller object for every node of one procedure. That is probably so, because the caller is described as an element of the tree, but it still has to be checked. If a new object came back each time, the result would fall back to what happens now, with duplicates removed inside one call only. No creation would be lost in that case.

A null caller needs its own answer, because the weak table does not accept a null key. Putting all such calls under one shared entry could merge unrelated procedures. I give each of those calls a fresh RecordedNames instead, which is the present behaviour, so a missing caller can cause a repeat but never an omission.

The creations are kept in a ConcurrentQueue, which suggests that calls may arrive from several threads. The names now outlive a call, so a bare HashSet is no longer safe. RecordedNames wraps one and takes a lock in Contains and TryAdd. A ConcurrentDictionary with a dummy value would also work, but a small class with two named operations says more clearly what is stored. The weak table is safe for concurrent use and gives all threads the same value for a caller.

The moment at which a name counts as recorded also matters now. The comment on Names says that the symbol needs at least three parts, so building the reference can fail for a shorter name. If the name were claimed before that point, a failure would leave it marked without an entry in the queue, and later calls would silently skip it. I therefore test with Contains first, build the Reference, and call TryAdd just before Enqueue. If two threads build the same creation, only the one whose TryAdd returns true enqueues it.

There is one visible consequence beyond the repeats themselves. If an IF branch and an ELSE branch both create db.dbo.stage, a call for the whole body already yields only the first site, but a separate call for the ELSE block adds the second site today. After the change that second entry is gone, and the entry found first stays. That is the right outcome for a list of created tables. Names are still compared as case-sensitive strings, because the set keeps the default comparer.

AddCreation stays a plain append. It receives a finished Reference, and a restored one probably does not carry the same caller object as a new parse, so matching it by identity would be unreliable. The consequence is that a restored creation does not stop Add from recording the same table if its procedure is analysed again. That is also how it works today, and I state it in the comment so that nobody assumes otherwise.

A test should call Add for a procedure body and then for a nested block, and expect one entry for the table in GetCreations. The reverse order should also give one entry. A second case should use two procedures that create the same table and expect two entries with different callers. A third should pass the same Reference to AddCreation twice and expect both to be kept. A null caller deserves a case as well, to confirm that two calls give an entry each and that nothing throws.

@@ -3,11 +3,13 @@
  * Reference records in a queue. Add acts only when the symbol resolver links tables created in
  * procedures, the current caller is a CREATE PROCEDURE and the node is a Compound. It then walks
  * the compound's descendants and resolves each CREATE TABLE target or named SELECT body to a DDL
- * symbol. It enqueues one Reference for each distinct qualified name. GetCreations exposes the
- * queue and AddCreation appends to it, which is how checkpointed creations are put back.
+ * symbol. It enqueues one Reference for each distinct qualified name in a procedure, however many
+ * compounds of that procedure are passed to Add. GetCreations exposes the queue and AddCreation
+ * appends to it, which is how checkpointed creations are put back.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Miberia.Snow.Assessment;
 using Miberia.AnsiSql.AST;
@@ -27,6 +29,12 @@
         /// Entries stay in the order they were enqueued and are never removed by this class.
         /// </summary>
         private readonly ConcurrentQueue<Reference> creations = new();
+        /// <summary>
+        /// The names that Add has already enqueued for each procedure. The key is the identity of
+        /// the caller element, so two procedures never share an entry. Keys are held weakly, so
+        /// this table does not keep a syntax tree alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, RecordedNames> recordedByCaller = new();
 
         [System.ComponentModel.Composition.ImportingConstructor]
         public ProcedureCreatedTableCalculator(
@@ -51,9 +59,9 @@
             // Uses the input path resolved for the caller, and falls back to the migration's
             // InputPath when that is null.
             var filePath = inputPathProvider.GetInputPath(ctx, caller) ?? migrationData.InputPath;
-            // Duplicates are removed only within this one Add call. The same table found by a
-            // later call is enqueued again.
-            var created = new HashSet<string>();
+            // Shared by all Add calls for the same caller, so a table found again through a nested
+            // or enclosing compound of the procedure is not enqueued twice.
+            var recorded = GetRecordedNames(caller);
 
             foreach (var descendant in compound.DescendentCompounds(includeSelf: false))
             {
@@ -65,7 +73,8 @@
                 // The symbol's ToString result is both the duplicate key and the full name stored
                 // in the reference.
                 var objectQualifiedSymbolName = objectSymbol.ToString()!;
-                if (!created.Add(objectQualifiedSymbolName)) continue;
+                // Only a test here. The name is recorded once its reference has been built.
+                if (recorded.Contains(objectQualifiedSymbolName)) continue;
 
                 // Names is read at indexes 0, 1 and 2, so the resolved symbol needs at least three
                 // name parts. Part 2 is passed ahead of parts 0 and 1 in the ReferenceInfo
@@ -88,12 +97,17 @@
                     nameParts[1],
                     objectQualifiedSymbolName,
                     objectSymbol.ReferencedElementKind);
-                creations.Enqueue(new Reference(
+                var creation = new Reference(
                     migrationData.PartitionKey,
                     filePath,
                     reference,
                     ctx,
-                    caller));
+                    caller);
+                // False when a concurrent call for the same procedure recorded the table first.
+                if (recorded.TryAdd(objectQualifiedSymbolName))
+                {
+                    creations.Enqueue(creation);
+                }
             }
         }
 
@@ -106,6 +120,10 @@
             return creations;
         }
 
+        /// <summary>
+        /// Appends the reference as given, without looking for duplicates. It does not count as
+        /// recorded for its procedure, so Add can still enqueue the same table.
+        /// </summary>
         public void AddCreation(Reference creation)
         {
             creations.Enqueue(creation);
@@ -124,5 +142,40 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Returns the names recorded so far for the caller. Without a caller there is nothing to
+        /// tell procedures apart, so each call gets a set of its own.
+        /// </summary>
+        private RecordedNames GetRecordedNames(object? caller)
+        {
+            return caller is null
+                ? new RecordedNames()
+                : recordedByCaller.GetValue(caller, static _ => new RecordedNames());
+        }
+
+        /// <summary>
+        /// The qualified names of the tables recorded for one procedure. Safe for concurrent use.
+        /// </summary>
+        private sealed class RecordedNames
+        {
+            private readonly HashSet<string> names = new();
+
+            public bool Contains(string qualifiedName)
+            {
+                lock (names)
+                {
+                    return names.Contains(qualifiedName);
+                }
+            }
+
+            public bool TryAdd(string qualifiedName)
+            {
+                lock (names)
+                {
+                    return names.Add(qualifiedName);
+                }
+            }
+        }
     }
 }
